The recorder always captures at the fixed captureWidth × captureHeight, which defaults to 750 × 1334. On devices with a different resolution or aspect ratio, screenshots come out stretched or squashed compared with what the player sees. I want an opt-in setting that captures at the device's actual screen resolution, with an optional scale factor. The current fixed-size behaviour stays the default.

Whenever a capture is requested, Update builds rect, renderTexture and screenShot from captureWidth and captureHeight. The renderTexture is destroyed right after ReadPixels, so the `renderTexture == null` branch runs on every capture. The size is therefore fixed only by those two serialized ints, 750 and 1334 by default. Every camera in cameras renders into that target. If the screen is 1080 × 1920 the output has roughly the right shape, just smaller. If the screen is 1170 × 2532, or the device is in landscape, the cameras render into a portrait 750 × 1334 target and the image no longer matches the screen. The only way round this today is to set the two ints per device from outside, and callers probably never do that: the game code just calls CaptureScreenshot and later SaveScreenshot.

I'll add two inspector fields. `useScreenResolution` defaults to false and `resolutionScale` defaults to 1 with a Range of 0.1–4. When the switch is on, the width and height come from Screen.width and Screen.height times the scale, rounded with Mathf.RoundToInt and clamped to at least 1. I also considered making captureWidth/captureHeight of 0 mean "use the screen". That would silently reinterpret a value someone might already have serialized, and it leaves no clean place for a scale, so an explicit bool is clearer. Because the render target is rebuilt on every capture, the size is read fresh each time. Rotation or window resizes between captures are picked up without any extra invalidation logic.

The computed size has to be used consistently in three places: rect (ReadPixels reads from it, and SaveScreenshot later uses it for the filename and the PPM header), the RenderTexture, and the Texture2D. So I compute local `width` and `height` once and use them everywhere in that block. captureWidth and captureHeight are not overwritten, so switching the option off again restores the configured size. The filename already embeds rect.width and rect.height, and uniqueFilename's counter logic is unchanged. The PPM header follows the new size automatically, because it also reads rect.

Edge cases: a scale small enough to round to 0 would make RenderTexture creation fail, so the Max(1, …) clamp matters. Very large scales are limited by the Range attribute in the inspector, but code could still set a higher value, so a test should cover that too. A test should check three things. With the option off, the output stays 750 × 1334. With it on, the screenShot dimensions equal the rounded scaled screen size. Rect, texture and filename must all agree.

Example: on a 1080 × 1920 screen with the option off, nothing changes and the first file is named screen_750x1334_0.png. With useScreenResolution on and scale 1, the first file is screen_1080x1920_0.png at native size. With scale 0.5 it is screen_540x960_0.png. A 1170 × 2532 screen at scale 1 yields 1170 × 2532 instead of the 750 × 1334 that today's code produces.

@@ -14,6 +14,11 @@
 	public Camera[] cameras;
 	public int captureWidth = 750;
 	public int captureHeight = 1334;
+	// When enabled, captureWidth/captureHeight are ignored and the current
+	// screen resolution (multiplied by resolutionScale) is used instead
+	public bool useScreenResolution = false;
+	[Range(0.1f, 4f)]
+	public float resolutionScale = 1f;
 	public Format format = Format.PNG;
 	public string folder;
 	
@@ -104,14 +109,23 @@
 			// Check if renderTexture has been set up
 			if (renderTexture == null)
 			{
-				rect = new Rect (0, 0, captureWidth, captureHeight);
-				renderTexture = new RenderTexture(captureWidth, captureHeight, 24);
+				// Determine capture size, either fixed or based on the current screen
+				int width = captureWidth;
+				int height = captureHeight;
+				if (useScreenResolution)
+				{
+					width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * resolutionScale));
+					height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * resolutionScale));
+				}
+				
+				rect = new Rect (0, 0, width, height);
+				renderTexture = new RenderTexture(width, height, 24);
 				
 				if(screenShot != null)
 				{
 					Destroy(screenShot);
 				}
-				screenShot = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
+				screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
 			}
 			
 			// Render camera(s) into texture
